Two failure paths in the marketing list date range condition give unhelpful errors. Asking for values before a condition is set gives a bare null reference error. A range selection of an unexpected type gives a raw cast failure. Both should raise clear errors that say what went wrong.

GetValues reads this.CurrentMarketingListCondition.Sequence twice to tag the from and to parameters. The comment above it already says SetValues must have run first. SetValues is probably the only place that assigns the condition, and it skips a null argument. If a caller asks for values too early, the first Sequence read throws a NullReferenceException. That exception names neither the control nor the missing step. ApplyUserVariableField has a similar problem. After applying the user variable to the range box, it hard-casts dateRangeBox.SelectedValue to DOLookupInternal. If a user variable or a caller leaves something else selected, the result is an InvalidCastException with no hint of which box caused it.

I want both paths to throw InvalidOperationException with a message that explains the state. In GetValues I check for a null condition before building the collection and say that SetValues has not supplied one. In ApplyUserVariableField I could switch to the soft `as` cast that SetEnableState already uses. That would quietly skip the date boxes for a bad selection and hide a real mismatch, so I don't do it. Instead I read the selection once, use `as`, and throw only when the selection is non-null but not a DOLookupInternal. The message names the range box Key and the actual type.

A null selection must still behave as it does now. The old cast let null through as a null dateRange, and the existing `dateRange != null` check then skipped the dates. Keeping `selectedValue != null` in the throw condition preserves that. With a valid Guid.Empty entry selected, the date boxes still take user variables. With any other preset, they still don't. The comment that says the cast throws becomes false, so I replace it. I also extend the GetValues comment to mention the new error. Callers will notice one difference: both failures now surface as InvalidOperationException instead of NullReferenceException or InvalidCastException.

Example: calling GetValues on a new control that never saw SetValues currently throws NullReferenceException on the Sequence read. Afterwards it throws InvalidOperationException before any parameter is created. If a string is selected in the range box, ApplyUserVariableField currently fails with InvalidCastException. Afterwards the message reports the box key and System.String. Tests should cover both cases, plus a null selection that still returns without error.

@@ -172,7 +172,13 @@
         public override DOBaseCollection GetValues()
         {
             // Two parameters are returned, from first and then to, both carrying the stored
-            // condition's sequence, so SetValues must have run first.
+            // condition's sequence, so SetValues must have run first; otherwise the missing
+            // condition is reported instead of failing on its sequence.
+            if (this.CurrentMarketingListCondition == null)
+            {
+                throw new InvalidOperationException(
+                    "GetValues was called before SetValues supplied a marketing list condition for this date range.");
+            }
             DOBaseCollection params_ = new DOBaseCollection();
             DOReportParam fromParam = new DOReportParam();
             //
@@ -200,8 +206,16 @@
             // The range box is applied first and its selection read afterwards, so a range chosen
             // by the user variable decides whether the dates are applied too.
             this.ApplyUserVariableField(fieldDictionary, this.dateRangeBox);
-            // The cast throws if the selection is not a DOLookupInternal.
-            DOLookupInternal dateRange = (DOLookupInternal)this.dateRangeBox.SelectedValue;
+            // A selection that is not a DOLookupInternal is reported with the range box key and
+            // its type; no selection still leaves the dates untouched.
+            object selectedValue = this.dateRangeBox.SelectedValue;
+            DOLookupInternal dateRange = selectedValue as DOLookupInternal;
+            if (selectedValue != null && dateRange == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The date range box '{0}' holds a selection of type {1}; a DOLookupInternal was expected.",
+                    this.dateRangeBox.Key, selectedValue.GetType().FullName));
+            }
             //
             // The dates only take part when the user enters the date range
             if (dateRange != null && dateRange.LookupInternalId == Guid.Empty)
